After a strengthen, the floating stat growth text starts at the wrong horizontal place and climbs a distance that depends on where the popup sits on screen and how the UI is scaled. It should keep the horizontal position it has in the layout, rise 15 units, then another 30 while fading, identically on every strengthen, so players can read the gain beside the equipment.

The growth text label mAdd is moved in three steps, and each one mixes two coordinate spaces. The reset assigns localPosition but takes its x from transform.position, which is the world position. The two TweenPosition.Begin calls then build their targets from the world x and y plus 15 or 30. NGUI's TweenPosition works on the local position by default, so a world value goes in where a local one is expected. The comments promise a rise of 15 units and then another 30, but that only comes out when world and local coordinates happen to coincide.

Under NGUI they normally do not, because the UI root probably scales everything down. As an example, take a parent at the world origin with a world scale of 1/320 and a label laid out at local x 120. The reset reads world x 0.375 and writes it as the local x, so the text jumps sideways by almost 120 units. With local y at -69, world y is about -0.22, so the first target is about 14.78 and the text climbs roughly 84 units instead of 15. The second target comes out near 30.05, a further climb of only about 15 instead of 30. With local coordinates the same label stays at x 120 and goes from -69 to -54 and then to -24.

The smallest remedy would be to replace position with localPosition in each expression. That repairs the arithmetic, but the second target would still depend on wherever the label is when OnUpItemLevelPosEnd runs. That method begins a new tween on the same object from inside the finished callback of the previous one. Depending on the NGUI version, the callback may stay registered and run again, and a relative target would then push the text up another 30 units each time. I prefer to measure every height from the fixed start at -69, so a repeated call lands on the same spot. One small helper that keeps the local x and adds a given rise to the start height serves all three steps and keeps them in the same space.

The x value needs no stored copy. Once nothing writes a world x into it, the reset and both tweens carry the current local x through unchanged, including when a new step interrupts an earlier rise. The z value stays 0, and the durations of 0.5 and 1.5 seconds stay as they are. The visible difference is the intended one: the text sits where the layout puts it and travels a shorter, fixed distance. The prefab's own x has probably never shown in play, so it is worth a look in the editor.

A test should place the label under a scaled and offset parent, run a strengthen, and check that local x never changes while local y passes through -69, -54 and -24. A second strengthen should give the same values, and so should one that begins before the first rise has finished.

@@ -413,7 +413,8 @@
 		this.mCollection.alpha = 1;
 		this.mAdd.alpha = 1;
 
-		this.mAdd.transform.localPosition = new Vector3(this.mAdd.transform.position.x,-69,0);
+		// Back to the start height; the horizontal place set in the prefab is kept.
+		this.mAdd.transform.localPosition = this.GetAddPosition(0f);
 
 		// A "dodge" value of 1 shows the crit mark; any other value hides it.
 		if((int)(data as ASObject)["dodge"] == 1)
@@ -439,7 +440,7 @@
         this.mAdd.gameObject.SetActive(true);
 		// The growth text rises 15 units in half a second, then OnUpItemLevelPosEnd lifts and
 		// fades it.
-		TweenPosition.Begin(this.mAdd.gameObject, 0.5f, new Vector3(this.mAdd.transform.position.x, this.mAdd.transform.position.y + 15f, 0f)).SetOnFinished(this.OnUpItemLevelPosEnd);
+		TweenPosition.Begin(this.mAdd.gameObject, 0.5f, this.GetAddPosition(ADD_FIRST_RISE)).SetOnFinished(this.OnUpItemLevelPosEnd);
 	}
 
     private void OnUpItemLevelAfter()
@@ -481,11 +482,35 @@
 		this.mAutomatiBtn.enabled = true;
 	}
 
+	/// <summary>
+	/// Local height at which the growth text starts on every step.
+	/// </summary>
+	private const float ADD_START_Y = -69f;
+	/// <summary>
+	/// Units the growth text rises before it begins to fade.
+	/// </summary>
+	private const float ADD_FIRST_RISE = 15f;
+	/// <summary>
+	/// Further units the growth text rises while it fades.
+	/// </summary>
+	private const float ADD_FADE_RISE = 30f;
+
+	/// <summary>
+	/// Local position of the growth text after rising the given units from its start height.
+	/// TweenPosition works in local space, so no world coordinate may be mixed in here.
+	/// </summary>
+	private Vector3 GetAddPosition(float rise)
+	{
+
+		return new Vector3(this.mAdd.transform.localPosition.x, ADD_START_Y + rise, 0f);
+	}
+
     private void OnUpItemLevelPosEnd()
     {
 
-        // Moves up another 30 units while fading over 1.5 seconds.
-        TweenPosition.Begin(this.mAdd.gameObject, 0.5f, new Vector3(this.mAdd.transform.position.x, this.mAdd.transform.position.y + 30f, 0f));
+        // Moves up another 30 units while fading over 1.5 seconds. The target is measured from the
+        // start height, so it does not depend on where the text is now.
+        TweenPosition.Begin(this.mAdd.gameObject, 0.5f, this.GetAddPosition(ADD_FIRST_RISE + ADD_FADE_RISE));
         TweenAlpha.Begin(this.mAdd.transform.gameObject, 1.5f, 0f);
     }
 
